Editing a recurrence pattern between BeginEdit and EndEdit should work as one unit. Today the only way out is EndEdit, which applies whatever was changed and discards the pattern's exceptions, so a dialog cannot back out. Please add a public CancelEdit that returns the pattern to its values from before BeginEdit, leaving the exceptions and the schedule alone.

PatternStartDate and PatternEndDate should also be settable in either order during an edit. If they are still reversed at EndEdit, it should throw the same ArgumentException and leave the edit open. Outside an edit nothing changes.

BeginEdit does nothing today except set isEditing to true. While that flag is up, UpdatePattern skips its work, so a caller can change several properties without a recalculation for each. EndEdit lowers the flag, repairs the time pair and calls UpdatePattern. Nothing remembers what the pattern looked like when the edit began, and that is the root of the first problem.

The consequence is heavier than a missing convenience. UpdatePattern starts by clearing Exceptions, both deleted and modified occurrences. A dialog that calls BeginEdit, lets the user try some values and then has its Cancel button pressed can only call EndEdit, which applies the trial values and drops the exceptions. Even if the dialog wrote every old value back by hand, EndEdit would still clear them. Not calling EndEdit at all leaves isEditing set, and every later change is then silently deferred.

The second gap is in the two date setters. Both compare against the other date at once, whether or not an edit is open. Take a pattern that runs from 1 March to 31 March and should become 1 April to 30 April. Inside an edit, assigning PatternStartDate first finds 31 March earlier than 1 April and throws, although the end date was about to follow. The caller has to know to set the end first when moving later and the start first when moving earlier. Deferring that kind of ordering question is what an edit is for.

Under the new lines the same sequence goes through. The start becomes 1 April while the end is still 31 March, the end then becomes 30 April, and EndEdit sees a valid pair. If the caller forgets the second assignment, EndEdit finds 31 March before 1 April and throws. Outside an edit the first assignment throws exactly as it does now, because the condition only gains a test of isEditing.

For dates I prefer an exception at EndEdit to a silent repair. The times can be repaired because a stored duration says how long an occurrence lasts, so a new end follows from the start. There is no comparable stored length for the date range, and inventing an end date would change how long a series runs without anybody asking. I keep ArgumentException and its present text, even though EndEdit takes no argument, so that a caller who wraps the whole edit in a handler for that type still catches the problem.

The check has to come first in EndEdit, before isEditing is lowered. If it ran later, a failure would leave the pattern outside an edit with reversed dates and no way back. With the check at the top, a failed EndEdit changes nothing: the edit is still open, and the caller can correct a date and try again, or call CancelEdit. The two halves of the work support each other here, since accepting reversed dates for a while is only comfortable when there is a clean way to leave.

For the way back I take a snapshot of the backing fields in BeginEdit. The alternative of restoring through the public properties is poor: setters validate against each other, so the order of assignment would matter, and each one, except DailyRecurrenceMode on a pattern that is not daily, asks for a recalculation. Copying fields avoids both. CancelEdit puts the fields back, drops the snapshot and lowers the flag, and it deliberately does not call UpdatePattern. Since the recalculation was deferred for the whole edit, there is nothing to take back, and calling it would clear the very exceptions that cancelling should protect.

Clone already contains a field by field copy of almost the same list. Writing that list out again for the snapshot would leave two copies to keep in step whenever a setting is added. I therefore let Clone go through the same snapshot type. The fields it copies remain the same fourteen plus referenceDate, which stays as its own line in Clone, and the exceptions are still rebuilt against the new master afterwards.

The reference date stays out of the snapshot on purpose. It is probably maintained by the calendar rather than by whoever edits the pattern, so rolling it back on cancel could undo something that is unrelated to the edit. The exceptions stay out as well. If somebody alters that collection directly while an edit is open, CancelEdit does not reverse it, and the documentation of the method says that exceptions are not touched.

Repeated calls need a decision. Today a second BeginEdit is harmless because it sets a flag that is already set. With a snapshot, taking a new one on the second call would make the half-edited values the ones to return to. BeginEdit therefore only takes a snapshot when no edit is open, and the first one wins. Edits do not nest: one EndEdit or CancelEdit closes the edit, as one EndEdit does now. CancelEdit without an open edit does nothing, which lets a dialog call it from a general closing path.

Two members write the fields without going through setters. SetDefaultValuesForDate is simple: called during an edit, its four values are covered by the snapshot and go back on cancel, and I say so in its remarks. Deserialize is different. If a layout is loaded while an edit is open, a later cancel would replace the loaded values with ones from before the load. Taking the snapshot again once the last field is read makes the loaded state the one that CancelEdit returns to. I expect this to be rare, but the rule is short and leaves no stale snapshot behind.

I considered declaring the class as IEditableObject, since BeginEdit, EndEdit and CancelEdit are exactly its members. Data binding calls that interface on its own for the current item, so a bound pattern could suddenly find itself in an edit that no caller opened, with its recalculations deferred. A plain public method gives the dialog what it needs without that side effect. Anyone who wants the interface can add it later, because the method names already fit.

One effect should be accepted knowingly. During an edit the pattern can now hold an end date before its start date, and code that reads it at that moment, or clones it, sees that state. Reversed times during an edit are already tolerated in the same way, and EndEdit already mends them. Whether the occurrence calculation copes with a reversed date range when it is asked mid-edit still has to be checked; I expect it to find no occurrences.

Tests should pin down the points where this could go wrong. A cancelled edit restores all fourteen values and keeps the exceptions, and a setter called afterwards takes effect immediately again. A second BeginEdit followed by CancelEdit returns to the first state. Dates moved from March to April succeed in both orders. EndEdit with reversed dates throws, stays open, and then succeeds after a correction or backs out through CancelEdit. Finally, a reversed assignment outside an edit must still throw from the setter, and a clone must carry the same values as its source.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private bool isEditing = false;
 		/// <summary>
+		/// The values from before <see cref="BeginEdit"/>; set only while the pattern is being edited.
+		/// </summary>
+		private PatternSnapshot editSnapshot = null;
+		/// <summary>
 		/// Indicates whether the exceptions are serialized.
 		/// </summary>
 		internal bool serializeExceptions = true;
@@ -119,6 +123,79 @@
 		/// Serialized exceptions waiting to be deserialized.
 		/// </summary>
 		private PropertyValue serializedExceptions = null;
+		#endregion
+
+		#region PatternSnapshot
+		/// <summary>
+		/// Holds a copy of the values that define a recurrence pattern.
+		/// </summary>
+		/// <remarks>
+		/// The reference date and the exceptions are not part of the snapshot.
+		/// </remarks>
+		private class PatternSnapshot
+		{
+			private readonly DailyRecurrenceMode dailyRecurrenceMode;
+			private readonly int dayOfMonth;
+			private readonly ScheduleDayOfWeek dayOfWeek;
+			private readonly TimeSpan duration;
+			private readonly TimeSpan endTime;
+			private readonly int interval;
+			private readonly int monthOfYear;
+			private readonly OccurrenceInMonth occurrenceInMonth;
+			private readonly int occurrences;
+			private readonly DateTime patternEndDate;
+			private readonly DateTime patternStartDate;
+			private readonly RecurrenceEndMode recurrenceEndMode;
+			private readonly RecurrenceType recurrenceType;
+			private readonly TimeSpan startTime;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PatternSnapshot"/> class.
+			/// </summary>
+			/// <param name="source">The pattern whose current values are stored.</param>
+			internal PatternSnapshot(RecurrencePattern source)
+			{
+				this.dailyRecurrenceMode = source.dailyRecurrenceMode;
+				this.dayOfMonth = source.dayOfMonth;
+				this.dayOfWeek = source.dayOfWeek;
+				this.duration = source.duration;
+				this.endTime = source.endTime;
+				this.interval = source.interval;
+				this.monthOfYear = source.monthOfYear;
+				this.occurrenceInMonth = source.occurrenceInMonth;
+				this.occurrences = source.occurrences;
+				this.patternEndDate = source.patternEndDate;
+				this.patternStartDate = source.patternStartDate;
+				this.recurrenceEndMode = source.recurrenceEndMode;
+				this.recurrenceType = source.recurrenceType;
+				this.startTime = source.startTime;
+			}
+
+			/// <summary>
+			/// Writes the stored values to a pattern.
+			/// </summary>
+			/// <param name="target">The pattern that receives the values.</param>
+			internal void ApplyTo(RecurrencePattern target)
+			{
+				// Fields are written directly rather than through the properties, so no setter
+				// validation runs and UpdatePattern is not triggered while the target is half
+				// filled.
+				target.dailyRecurrenceMode = this.dailyRecurrenceMode;
+				target.dayOfMonth = this.dayOfMonth;
+				target.dayOfWeek = this.dayOfWeek;
+				target.duration = this.duration;
+				target.endTime = this.endTime;
+				target.interval = this.interval;
+				target.monthOfYear = this.monthOfYear;
+				target.occurrenceInMonth = this.occurrenceInMonth;
+				target.occurrences = this.occurrences;
+				target.patternEndDate = this.patternEndDate;
+				target.patternStartDate = this.patternStartDate;
+				target.recurrenceEndMode = this.recurrenceEndMode;
+				target.recurrenceType = this.recurrenceType;
+				target.startTime = this.startTime;
+			}
+		}
 		#endregion
 
 		#region ctors
@@ -155,25 +232,12 @@
 		/// <returns>A copy of the pattern.</returns>
 		internal RecurrencePattern Clone(ScheduleAppointment newMaster)
 		{
-			// Fields are copied directly rather than through the properties, so no setter
-			// validation runs and UpdatePattern is not triggered while the copy is half built.
 			RecurrencePattern rp = new RecurrencePattern();
 			rp.masterAppointment = newMaster;
-			rp.dailyRecurrenceMode = this.dailyRecurrenceMode;
-			rp.dayOfMonth = this.dayOfMonth;
-			rp.dayOfWeek = this.dayOfWeek;
-			rp.duration = this.duration;
-			rp.endTime = this.endTime;
-			rp.interval = this.interval;
-			rp.monthOfYear = this.monthOfYear;
-			rp.occurrenceInMonth = this.occurrenceInMonth;
-			rp.occurrences = this.occurrences;
-			rp.patternEndDate = this.patternEndDate;
-			rp.patternStartDate = this.patternStartDate;
-			rp.recurrenceEndMode = this.recurrenceEndMode;
-			rp.recurrenceType = this.recurrenceType;
+			// The snapshot copies the backing fields, so UpdatePattern is not triggered while the
+			// copy is half built. The reference date is not part of it and is copied here.
+			new PatternSnapshot(this).ApplyTo(rp);
 			rp.referenceDate = this.referenceDate;
-			rp.startTime = this.startTime;
 			// Exceptions are rebuilt against the new master and new pattern so that none of them
 			// keeps pointing at the source appointment; only the original date and the deleted
 			// flag carry over.
@@ -519,7 +583,8 @@
 		/// Gets or sets the start date of the recurring appointment.
 		/// </summary>
 		/// <remarks>
-		/// This property has no time portion.
+		/// This property has no time portion. Between <see cref="BeginEdit"/> and <see cref="EndEdit"/>
+		/// it may be later than <see cref="PatternEndDate"/>; the order is then checked by <see cref="EndEdit"/>.
 		/// </remarks>
 		public DateTime PatternStartDate
 		{
@@ -532,8 +597,9 @@
 				if (this.patternStartDate != value)
 				{
 					// Because the end date defaults to DateTime.MaxValue, this check only fails
-					// after an end date has been set explicitly.
-					if (this.patternEndDate < value)
+					// after an end date has been set explicitly. While editing, the check is left
+					// to EndEdit so that both dates can be changed in either order.
+					if (!this.isEditing && this.patternEndDate < value)
 						throw new ArgumentException("The EndDate has to be bigger than the StartDate");
 					this.patternStartDate = value;
 					this.UpdatePattern();
@@ -545,7 +611,8 @@
 		/// Gets or sets the end date of the recurring appointment schedule.
 		/// </summary>
 		/// <remarks>
-		/// This property has no time value.
+		/// This property has no time value. Between <see cref="BeginEdit"/> and <see cref="EndEdit"/>
+		/// it may be earlier than <see cref="PatternStartDate"/>; the order is then checked by <see cref="EndEdit"/>.
 		/// </remarks>
 		public DateTime PatternEndDate
 		{
@@ -555,7 +622,8 @@
 				value = value.Date;
 				if (this.patternEndDate != value)
 				{
-					if (value < this.patternStartDate)
+					// As for PatternStartDate, EndEdit makes this check while editing.
+					if (!this.isEditing && value < this.patternStartDate)
 						throw new ArgumentException("The EndDate has to be bigger than the StartDate");
 					this.patternEndDate = value;
 					this.UpdatePattern();
@@ -590,16 +658,33 @@
 		/// <summary>
 		/// Called when we start working on the properties of this class.
 		/// </summary>
+		/// <remarks>
+		/// Finish with <see cref="EndEdit"/> to apply the changes or with <see cref="CancelEdit"/> to
+		/// drop them. Edits do not nest; calling this method again during an edit has no effect.
+		/// </remarks>
 		public void BeginEdit()
 		{
+			// Only the first call stores the values, so that CancelEdit never returns to a half
+			// edited pattern.
+			if (!this.isEditing)
+				this.editSnapshot = new PatternSnapshot(this);
+
 			this.isEditing = true;
 		}
 		/// <summary>
 		/// Called when we finish working on the pattern.
 		/// </summary>
+		/// <exception cref="ArgumentException">The <see cref="PatternEndDate"/> is earlier than the
+		/// <see cref="PatternStartDate"/>. The pattern is still being edited in this case.</exception>
 		public void EndEdit()
 		{
+			// The dates are checked before anything changes, so after a failure the caller can
+			// still correct them or call CancelEdit.
+			if (this.patternEndDate < this.patternStartDate)
+				throw new ArgumentException("The EndDate has to be bigger than the StartDate");
+
 			this.isEditing = false;
+			this.editSnapshot = null;
 			// If editing left the end before the start, the end is rebuilt from the last valid
 			// duration; the duration is then recomputed from the final pair.
 			if (this.endTime < this.startTime)
@@ -611,12 +696,31 @@
 		}
 
 		/// <summary>
+		/// Called when we stop working on the pattern without keeping the changes.
+		/// </summary>
+		/// <remarks>
+		/// The pattern gets back the values it had when <see cref="BeginEdit"/> was called. The
+		/// exceptions are not touched. Without a preceding <see cref="BeginEdit"/> this method does nothing.
+		/// </remarks>
+		public void CancelEdit()
+		{
+			if (!this.isEditing)
+				return;
+
+			// UpdatePattern is not called: it was deferred during the whole edit, so there is
+			// nothing to recalculate, and it would discard the exceptions.
+			this.editSnapshot.ApplyTo(this);
+			this.editSnapshot = null;
+			this.isEditing = false;
+		}
+
+		/// <summary>
 		/// Causes the re-calculation of the occurrences and re-positioning of
 		/// the appointments in the calendar.
 		/// </summary>
 		internal void UpdatePattern()
 		{
-			// While editing, every recalculation is deferred until EndEdit.
+			// While editing, every recalculation is deferred until EndEdit; CancelEdit drops it.
 			if (!this.isEditing)
 			{
 				// Any change to the pattern discards all existing exceptions, both deleted and
@@ -649,6 +753,7 @@
 		/// This method sets the pattern values based on a contrived date, perhaps a selected date in a calendar
 		/// </summary>
 		/// <param name="date">Specifies the date that will be used to set the predefined patterns values</param>
+		/// <remarks>When called after <see cref="BeginEdit"/>, <see cref="CancelEdit"/> undoes these values too.</remarks>
 		public void SetDefaultValuesForDate(DateTime date)
 		{
 			// Only the backing fields are written, so no validation runs and UpdatePattern is
@@ -708,6 +813,10 @@
 			patternStartDate = (DateTime)JanusLayoutReader.GetPropertyValue(info, "PatternStartDate", typeof(DateTime), DateTime.MinValue);
 			recurrenceType = (RecurrenceType)JanusLayoutReader.GetPropertyValue(info, "RecurrenceType", typeof(RecurrenceType), RecurrenceType.Daily);
 			startTime = (TimeSpan)JanusLayoutReader.GetPropertyValue(info, "StartTime", typeof(TimeSpan), TimeSpan.Zero);
+
+			// Values loaded during an edit become the ones that CancelEdit returns to.
+			if (isEditing)
+				editSnapshot = new PatternSnapshot(this);
 		}
 
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter info)
